Intersecting two arcs only works when they lie in the same plane. If the other arc's plane is tilted relative to this one, the method returns null straight away, even when the circles plainly cross. Two unit circles around the origin, one in the XY plane and one in the YZ plane, meet at (0,±1,0), yet we get null.

Arcs in crossing planes should report the points they really share, still limited to both sweeps. Arcs in parallel but distinct planes should keep returning null, and results for coplanar arcs must not change.

The coplanar intersection projects the other arc's center and normal into this arc's local frame with Loc. It then checks two things. The other center must sit within Tolerance.Global.EqualPoint of this plane, and Loc(other.Normal).z must be ±1 within 1e-9. If either check fails, it returns null, and the inline comment "solo arcos coplanares en este plano" says so. After that it solves the textbook two-circle problem in local x and y and filters the candidates by Covers on both arcs.

The gap is the second check. When the normals are not parallel, the planes meet in a line, and two circles in such planes can share up to two points. Today they are discarded without any computation. A 3D arc class that answers only the coplanar case is incomplete. The line intersection in the same file already handles the general spatial case, so the arc-arc query is the odd one out.

First I want to show the failure concretely. Take this arc with center at the origin, normal Z, reference X, radius 1 and a full sweep. Take the other arc with center at the origin, normal X, reference Y, radius 1. Loc(other.Normal) is (1,0,0), so its z is 0. Math.Abs(0) < 1.0 − 1e-9 holds and the method returns null. The two circles actually pass through (0,1,0) and (0,−1,0).

My plan splits the method on the normal test alone. With parallel normals, either sense, the old path runs unchanged. It rejects a center that is off the plane as "parallel but distinct planes" and otherwise does exactly what it does now. With non-parallel normals, it delegates to a new private method that handles crossing planes. Each tolerance and each early return on the parallel path stays where it is, so coplanar results cannot move. I only reorder the two tests, because with a tilted normal the off-plane distance of the other center no longer decides anything.

For the crossing case I stay in the local frame, because everything else in the class works there. In the local frame this plane is z = 0. The other plane is nx·x + ny·y + nz·z = c, where (nx, ny, nz) = Loc(other.Normal), o = Loc(other.Center − Center) and c = n·o. Setting z = 0 gives the common line inside this plane: nx·x + ny·y = c. Since other.Normal is unit (the constructor normalizes it) and |nz| < 1 − 1e-9, m² = nx² + ny² = 1 − nz² is strictly positive. So m is never zero and the division is safe.

The line sits at distance |c|/m from this Center. Its foot point is (nx·c/m², ny·c/m²) and its unit direction is (−ny/m, nx/m). If the distance exceeds Radius by more than EqualPoint, the line misses this circle and the result is null. Otherwise the half-chord is h = √max(R² − dist², 0), and the candidates are foot ± h·direction. I reuse the coplanar path's 1e-10 threshold, so a tangent line yields a single point instead of two coincident ones.

A candidate lies on this circle by construction, and on the other plane because it lies on the common line. It is not yet on the other circle, so I have to check that explicitly. I keep a candidate only if |distance to other.Center − other.Radius| ≤ EqualPoint. That is the same test the line intersection applies to its crossing point, so the two queries agree on what "on the circle" means. After that comes Covers(p) && other.Covers(p), as in the coplanar path. Covers on the other arc runs in the other arc's own frame through its own ParamOf, which is what I want.

I considered another route: build a line object for the common line and call the existing IntersectWith(LinearEntity3d). I prefer not to. That method's in-plane quadratic relies on the direction being unit, which its comment states. It also filters by line.Lo and line.Hi, and I would have to construct an unbounded line through a constructor this class does not use anywhere. Solving the 2D line-circle problem directly in the local frame takes a few lines and avoids all of that. I also considered intersecting both circles with the common line and matching the points pairwise. That needs two solves and a matching tolerance. Checking the distance to the other center needs one solve and one comparison.

The coplanar path builds points from local coordinates through a local function P. The new method needs exactly the same mapping, Center + ReferenceVector·x + Y·y. I lift it to a private member next to Loc, named FromLoc since it is Loc's inverse in the plane, and both paths call it. This avoids two copies of the same formula that could drift apart.

Redoing the first example under the new lines: n = (1,0,0), o = (0,0,0), c = 0, m = 1 and dist = 0, so h = 1. The foot is (0,0) and the direction is (0,1). The candidates are FromLoc(0,−1) = (0,−1,0) and FromLoc(0,1) = (0,1,0). Both are at distance 1 from the other center, which equals other.Radius. Both arcs are full circles, so Covers passes and the method returns both points.

The second example shows why the distance check matters. Move the other arc's center to (0,0,2) and keep normal X and radius 1. n is still (1,0,0), o = (0,0,2) and c = 1·0 + 0·0 + 0·2 = 0, so this circle yields the same two candidates (0,±1,0). Their distance to (0,0,2) is √5 ≈ 2.236, far from 1, so both are dropped and the method returns null. Without that check both would have been reported. The old code also returns null here, but only because it never looked.

On the edge cases: parallel normals with the other center off the plane still return null from the first branch. Coplanar arcs with opposite normals still pass, because the |z| test uses the absolute value. Crossing planes where the common line only grazes this circle within EqualPoint clamp h to 0 and give the foot point, which the distance check then accepts or rejects. The 1e-9 angular slack in Covers applies to both paths alike. The behavior a caller notices is that non-coplanar arcs can now return points where they used to get null. An empty result is still null, not an empty array.

Some comments need updating. The method summary says "Intersección con otro arco coplanar" and must describe both cases. The null-return comment becomes one about parallel distinct planes. The file header explains how intersections work, so it gets one sentence on arcs in crossing planes. The new method gets a summary, plus a comment stating the plane equation and why (nx, ny) cannot vanish.

Tests should pin down the cases above. Two perpendicular unit circles through the origin give exactly (0,1,0) and (0,−1,0). The shifted circle centered at (0,0,2) gives null. An arc sweeping only 0..π in the XY plane against the full YZ circle keeps (0,1,0) and drops (0,−1,0). Two parallel circles in distinct planes still give null. The existing coplanar assertions must stay unchanged, with the 5/5/8 example still producing its two chord points.

@@ -3,7 +3,9 @@
  * counterclockwise angle range, and evaluates it as Center + R·(cos t·Ref + sin t·Y). The
  * closest-point and intersection queries first project vectors into the local frame (Ref, Y,
  * Normal) through Loc. ParamOf then turns points into angles, and Covers keeps only those inside
- * the sweep. Intersections return null, not an empty array, when nothing is found.
+ * the sweep. Coplanar arcs are intersected as two circles in the plane; arcs in crossing planes
+ * are cut along the line both planes share. Intersections return null, not an empty array, when
+ * nothing is found.
  */
 namespace EvvoNia.Geometry;
 
@@ -90,6 +92,9 @@
   /// </summary>
   private (double x, double y, double z) Loc(Vector3d v)
     => (v.DotProduct(ReferenceVector), v.DotProduct(Y), v.DotProduct(Normal));
+
+  /// <summary>Inverse of Loc within the arc's plane: local (x, y) back to a point in space.</summary>
+  private Point3d FromLoc(double x, double y) => Center + ReferenceVector * x + Y * y;
 
   private double ParamOf(Point3d p)
   {
@@ -159,16 +164,22 @@
     return pts.Length == 0 ? null : pts;
   }
 
-  /// <summary>Intersección con otro arco coplanar.</summary>
+  /// <summary>
+  /// Intersección con otro arco: coplanar (normales paralelas en cualquier sentido) o en un plano
+  /// que corta al de este arco.
+  /// </summary>
   public Point3d[]? IntersectWith(CircularArc3d other)
   {
-    // Requires the other center to lie in this plane and the normals to be parallel in either
-    // sense, where Loc(other.Normal).z is ±1 for a unit normal.
+    // Loc(other.Normal).z is ±1 for a unit normal parallel to this one in either sense; otherwise
+    // the planes meet in a line and the crossing-planes case applies.
+    var n = Loc(other.Normal);
+    if (Math.Abs(n.z) < 1.0 - 1e-9)
+      return IntersectAcrossPlanes(other, n);
+    // With parallel normals, the other center must lie in this plane.
     var o = Loc(other.Center - Center);
     double ox = o.x, oy = o.y;
-    if (Math.Abs(o.z) > Tolerance.Global.EqualPoint
-        || Math.Abs(Loc(other.Normal).z) < 1.0 - 1e-9)
-      return null; // solo arcos coplanares en este plano
+    if (Math.Abs(o.z) > Tolerance.Global.EqualPoint)
+      return null; // planos paralelos distintos
     double d = Math.Sqrt(ox * ox + oy * oy);
     // Rejects concentric circles, circles too far apart and one circle inside the other.
     if (d < 1e-10 || d > Radius + other.Radius + 1e-10 || d < Math.Abs(Radius - other.Radius) - 1e-10)
@@ -178,12 +189,43 @@
     double a = (Radius * Radius - other.Radius * other.Radius + d * d) / (2 * d);
     double h = Math.Sqrt(Math.Max(Radius * Radius - a * a, 0));
     double ex = ox / d, ey = oy / d;
-    Point3d P(double x, double y) => Center + ReferenceVector * x + Y * y;
     var raw = h > 1e-10
-      ? new[] { P(a * ex - h * ey, a * ey + h * ex), P(a * ex + h * ey, a * ey - h * ex) }
-      : new[] { P(a * ex, a * ey) };
+      ? new[] { FromLoc(a * ex - h * ey, a * ey + h * ex), FromLoc(a * ex + h * ey, a * ey - h * ex) }
+      : new[] { FromLoc(a * ex, a * ey) };
     // Each point must lie inside both sweeps.
     var pts = raw.Where(p => Covers(p) && other.Covers(p)).ToArray();
     return pts.Length == 0 ? null : pts;
   }
+
+  /// <summary>
+  /// Intersection with an arc whose plane crosses this one: the planes meet in a line, that line
+  /// cuts this circle in up to two points, and each point is kept if it also lies on the other
+  /// circle and inside both sweeps.
+  /// </summary>
+  private Point3d[]? IntersectAcrossPlanes(CircularArc3d other, (double x, double y, double z) n)
+  {
+    // In the local frame this plane is z=0 and the other plane is nx·x + ny·y + nz·z = c, so the
+    // common line within this plane is nx·x + ny·y = c. (nx, ny) is not zero because the normals
+    // are unit and not parallel.
+    var o = Loc(other.Center - Center);
+    double c = n.x * o.x + n.y * o.y + n.z * o.z;
+    double m2 = n.x * n.x + n.y * n.y, m = Math.Sqrt(m2);
+    // Distance from Center to the common line; beyond Radius the line misses this circle.
+    double dist = Math.Abs(c) / m;
+    if (dist > Radius + Tolerance.Global.EqualPoint)
+      return null;
+    // Foot of the perpendicular from Center to the line, unit direction along it and half chord.
+    double bx = n.x * c / m2, by = n.y * c / m2;
+    double ux = -n.y / m, uy = n.x / m;
+    double h = Math.Sqrt(Math.Max(Radius * Radius - dist * dist, 0));
+    var raw = h > 1e-10
+      ? new[] { FromLoc(bx - h * ux, by - h * uy), FromLoc(bx + h * ux, by + h * uy) }
+      : new[] { FromLoc(bx, by) };
+    // The candidates lie on this circle and on the other plane; they must also be at other.Radius
+    // from the other center and inside both sweeps.
+    double tol = Tolerance.Global.EqualPoint;
+    var pts = raw.Where(p => Math.Abs((p - other.Center).Length - other.Radius) <= tol
+                             && Covers(p) && other.Covers(p)).ToArray();
+    return pts.Length == 0 ? null : pts;
+  }
 }
